When the connection drops, a single failed reconnect attempt puts a blocking dialog in front of the player, even if the link would have come back a second later. A short loss of signal should heal without a question. After a failed attempt, retry quietly up to three more times, waiting one, two and then four seconds, and retry at once if the device regains its network during a wait. Show the existing dialogs only when those retries are used up, or when the link is back but the reconnection never completed. The component must keep reporting that it is reconnecting throughout, and a successful connection must cancel any pending retry.

Today the first branch of Update fires when the link is down and isConnecting is clear. It sets isConnecting, stops auto shooting where that applies, and makes exactly one call to NetController.Instance.ReConnect, passing waitingTime and IsStarteCount. When IsStarteCount is called it hides the note panel and sets isStartCountTime unconditionally, and the next pass through Update acts on that flag by showing a dialog. One failed attempt therefore always means one dialog.

That is harsh for the commonest kind of drop. Someone who walks through a dead spot loses the link for a few seconds, the one attempt falls inside the gap, and the game then stops to ask a question whose usual answer is to reconnect. The code already knows how to reconnect; what it lacks is any patience between the first failure and the question.

The decision belongs in IsStarteCount, because that is where a failed attempt is reported. If a round is in progress and retries remain, it starts a wait instead of setting isStartCountTime. Otherwise it sets the flag exactly as it does now, so the part of Update that chooses and builds the dialog needs no new conditions. Only the comment above it changes, since a call now yields at most one dialog.

The obvious alternative is to raise waitingTime from 5. I do not want that: it only passes a bigger number to NetController, and it probably stretches one attempt without producing a second one. Another option is to clear isConnecting after a failure so that Update tries again on the next frame. That retries with no pause and no limit, and it makes IsReconnecting return false between attempts.

That last point matters because NetController checks IsReconnecting and also calls Connected and SendLoginMessage on this component. If the flag dropped during a wait, a connection arriving at that moment would probably be treated as an ordinary one and the relogin could be skipped. So isConnecting stays set for the whole round, waits included, and its meaning widens from one attempt to one round. The header comment and the comment in Update have to say so.

The waits are one, two and four seconds, from FirstRetryDelay doubled by mRetryCount, with MaxAutoRetry at three. The first is short because many drops are short, and the later ones give a slower network room to settle. Together they add seven seconds of waiting plus the time of three further attempts before the player is asked, which I think is about as long as someone should sit without an answer.

Take a link that fails its first attempt and would accept one two seconds later. Under the present lines IsStarteCount sets isStartCountTime and the player gets the dialog at once. Under the new lines mRetryCount is 0, so the wait is one second; if that retry also fails, mRetryCount is 1 and the next wait is two seconds, after which an attempt can succeed. Connected then ends the round and no dialog has appeared.

Now take a server that stays down. At present there is one attempt and then the dialog. With the change there are four attempts, separated by waits of 1, 2 and 4 seconds. On the fourth failure mRetryCount is 3, the comparison with MaxAutoRetry fails, and isStartCountTime is set, so the player gets the same dialog as before. Clearing isConnecting from the dialog starts a fresh round with the count back at zero.

The countdown uses Time.unscaledDeltaTime, since a game that sets its time scale to zero should not freeze its own recovery. While waiting I also look at Application.internetReachability. If the device was offline at some point in the wait and then has a network again, the rest of the wait has no purpose, so the retry starts immediately. A device that stays offline still runs through its retries and reaches the dialog, so nobody waits forever.

There is an awkward case where the link is already up when a wait runs out but nothing has ended the round. Calling ReConnect on a live link is a bad idea, and dropping the wait silently could leave the player stuck with isConnecting set. I fall back to the dialog there, which is what today's code does on any report. Because the countdown runs just before the check of isStartCountTime, the dialog appears in the same frame.

Two kinds of stray report need care. A second IsStarteCount call while a wait is already running must neither use up a retry nor restart the clock, so it returns after hiding the note. A call that arrives when isConnecting is clear has no round to continue, so it goes straight to the dialog as it does now. The wait is also cleared before the next attempt starts, so it is safe even if ReConnect reports failure synchronously.

Everything that ends a round has to cancel the wait too. SetConnectFalse, Connected and ReSetState each clear isConnecting today, and each now stops the countdown as well; otherwise a retry could fire after a successful login. The start of a new round does the same, because a dialog left open from an earlier round can clear isConnecting while a wait is running. DealNoNetWork is public, so it also stops the wait before asking its question.

One thing I leave alone is the note panel. IsStarteCount keeps hiding it on every failure, so the short waits pass without a message from this component. Keeping it up would depend on how NetController shows and removes it, which has to be checked first, and new wording would need new text keys. Auto shooting is still stopped once, at the start of the round.

A test should pin down the sequence with a fake connection that always fails: four ReConnect calls, waits of 1, 2 and 4 seconds, then one dialog. It should also check that IsReconnecting stays true throughout, that Connected or ReSetState during a wait prevents the next attempt, that a duplicate report costs nothing, and that a return of reachability cuts a wait short. A report with no round in progress should still set the dialog flag directly.

@@ -1,9 +1,11 @@
 /*
  * Watches the connection each frame and drives reconnection. On a drop it asks NetController to
- * reconnect, and when IsStarteCount is called the next Update shows a dialog. On the login scene
- * the dialog offers a network check or quit; elsewhere it offers reconnect or relogin.
- * isConnecting keeps one attempt in flight, and the dialog buttons clear it so a still-dead
- * connection triggers another attempt. IsReconnectState marks a relogin sent through
+ * reconnect, and IsStarteCount reports that the attempt failed. The first failures of a round are
+ * each followed by a growing wait and an automatic retry; once the retries are used up the next
+ * Update shows a dialog. On the login scene the dialog offers a network check or quit; elsewhere
+ * it offers reconnect or relogin.
+ * isConnecting is held for the whole round, waits included, and the dialog buttons clear it so a
+ * still-dead connection starts another round. IsReconnectState marks a relogin sent through
  * SendLoginMessage until ReSetState clears it.
  */
 using UnityEngine;
@@ -28,16 +30,32 @@
 
     private int waitingTime = 5;
 
+    /// <summary>
+    /// Automatic retries in one round, after its first attempt has failed.
+    /// </summary>
+    private const int MaxAutoRetry = 3;
+    /// <summary>
+    /// Seconds before the first automatic retry of a round.
+    /// </summary>
+    private const float FirstRetryDelay = 1f;
+
+    // Automatic retries already started in this round.
+    private int mRetryCount = 0;
+    // Seconds left before the next automatic retry.
     private float mCountTime = 0f;
+    private bool isWaitingRetry = false;
+    private bool isOfflineWhileWaiting = false;
     bool isStartCountTime = false;
 
     void Update()
     {
-        // Runs once per drop: isConnecting stays set until a dialog button, Connected,
-        // SetConnectFalse or ReSetState clears it.
+        // Runs once per round: isConnecting stays set through the automatic retries until a
+        // dialog button, Connected, SetConnectFalse or ReSetState clears it.
         if (!NetController.Instance.isConnect() && !isConnecting)
         {
             isConnecting = true;
+            StopRetryWait();
+            mRetryCount = 0;
             isStartCountTime = false;
             //判断当前界面是不是游戏界面
             if (TSingleton<UIManager>.Instance.SceneType == UIPanelDefine.SceneType.Game && GameManager.Instance.GameBaseManager!=null)
@@ -46,11 +64,11 @@
                 // exists.
                 GameManager.Instance.GameBaseManager.CloseAutoShot();
             }
-            Debug.LogError("弹出重连框");
-            NetController.Instance.ReConnect(waitingTime,IsStarteCount);
-
-        }
-        // The flag is cleared before acting, so one IsStarteCount call yields one dialog.
+            StartAttempt();
+
+        }
+        UpdateRetryWait();
+        // The flag is cleared before acting, so one IsStarteCount call yields at most one dialog.
         if (isStartCountTime)
         {
            
@@ -88,6 +106,8 @@
     public void DealNoNetWork()
     {
         
+        // The player decides from here on, so no automatic retry may start behind the dialog.
+        StopRetryWait();
         Debug.LogError("DealNoNetWork");
         TSingleton<UIManager>.Instance.HidePanel(UIPanelDefine.PanelID.NoteMsg);
         TSingleton<UIManager>.Instance.ShowNotifyMessage_Complex(new ShowBoxData() { title = TextManager.GetTextByKey("Prompt"), message = TextManager.GetTextByKey("CheckNetWork"), buttonYesName = TextManager.GetTextByKey("ReConnect"), buttonNoName = TextManager.GetTextByKey("Quit_Game"), isShowNo = true, actionYes = delegate
@@ -101,17 +121,89 @@
             Application.Quit();
         } });
     }
+    private void StartAttempt()
+    {
+        Debug.LogError("弹出重连框");
+        NetController.Instance.ReConnect(waitingTime,IsStarteCount);
+    }
+
+    /// <summary>
+    /// Each wait of a round is twice as long as the one before it.
+    /// </summary>
+    private void BeginRetryWait()
+    {
+        mCountTime = FirstRetryDelay * (1 << mRetryCount);
+        isOfflineWhileWaiting = false;
+        isWaitingRetry = true;
+    }
+
+    private void StopRetryWait()
+    {
+        isWaitingRetry = false;
+    }
+
+    /// <summary>
+    /// Counts the current wait down and starts the next attempt when it is over.
+    /// </summary>
+    private void UpdateRetryWait()
+    {
+        if (!isWaitingRetry)
+        {
+            return;
+        }
+        // Unscaled, so a paused game still reconnects.
+        mCountTime -= Time.unscaledDeltaTime;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            isOfflineWhileWaiting = true;
+        }
+        else if (isOfflineWhileWaiting)
+        {
+            // The device has just regained its network, so there is nothing left to wait for.
+            mCountTime = 0f;
+        }
+        if (mCountTime > 0f)
+        {
+            return;
+        }
+
+        // Stopped before the attempt, because its failure may begin the next wait.
+        StopRetryWait();
+        if (NetController.Instance.isConnect())
+        {
+            // The link is back but nothing has ended the round: ask the player instead of
+            // reconnecting over a live link.
+            isStartCountTime = true;
+            return;
+        }
+        mRetryCount++;
+        StartAttempt();
+    }
+
     public void SetConnectFalse()
     {
+        StopRetryWait();
         isConnecting = false;
     }
     /// <summary>
-    /// Only sets a flag and hides the note panel; the dialog itself is built in Update.
+    /// Reports a failed attempt. Hides the note panel, then either begins the wait for the next
+    /// automatic retry or sets the flag that makes Update build the dialog.
     /// </summary>
     public void IsStarteCount()
     {
         Debug.LogError("开始倒计时");
         TSingleton<UIManager>.Instance.HidePanel(UIPanelDefine.PanelID.NoteMsg);
+        // A repeated report about the same attempt must not use up a retry.
+        if (isWaitingRetry)
+        {
+            return;
+        }
+        // Without a round in progress there is nothing to retry, so the dialog follows.
+        if (isConnecting && mRetryCount < MaxAutoRetry)
+        {
+            BeginRetryWait();
+            return;
+        }
         isStartCountTime = true;
     }
     public bool IsReconnecting()
@@ -124,6 +216,7 @@
     /// </summary>
     public void Connected()
     {
+        StopRetryWait();
         isConnecting = false;
     }
 
@@ -135,6 +228,7 @@
     //连接游戏服务器成功，重置是否重连游戏服务器的状态
     public void ReSetState()
     {
+        StopRetryWait();
         IsReconnectState = false;
         isConnecting = false;
         TSingleton<UIManager>.Instance.HidePanel(UIPanelDefine.PanelID.MessageBox);
